Every creature in the minigame is worth exactly 10 points, and the scoring rules only work because of that. The speed-up fires when the score is an exact multiple of 20, and the win fires only when the score equals exactly 100. So a designer cannot make a bonus creature worth more (for example 25 or 50), because the score could then jump past 100 and the round would never end in a win. We want the points per hit to be settable per creature prefab, with 10 as the default. Speed-ups and the win should still fire correctly whatever the values are.

Today OnMouseDown adds a fixed 10 to the static scoreNum. It then checks two things. If scoreNum % 20 is zero it raises Mini3GameManager.speedGame by 0.5. If scoreNum equals 100 it shows btn_NextMini and calls cantInvo on the manager. The comments say so plainly: every second hit speeds things up, and the exact match makes the win fire once, on the tenth hit. Both checks are written as "the score lands exactly on a value". That only holds because every step is 10, and 10 divides both 20 and 100.

The gap is that nothing lets one creature be worth more than another. If a prefab could award, say, 25 points, the sequence would run 25, 50, 75, 100 and still happen to hit 100. But a mix of 10-point and 25-point creatures gives a score of 95 followed by 120. The equality check never sees 100, the next-game button never appears, and spawning never stops. The modulo check fails the same way: at 15 → 40 it fires, but at 35 → 60 it also fires, while at 10 → 35 it misses the 20 boundary entirely. So the feature itself is small, one public int on the component. Making it safe requires rewriting both checks as "crossed a threshold" rather than "landed on a value".

I add pointsPerHit as a public int field defaulting to 10, next to the audio clips. A designer sets those clips per prefab already, so the inspector is the natural place for this too. Because field initialisers also run when the component is added from code, creatures built that way still score 10. A static value on Mini3GameManager would not fit, because the point is for different creature prefabs to differ. The win target and the speed-up step stay shared across all creatures. Making those per-instance would let two creatures disagree about when the round is won. So they become private constants, WinScore = 100 and SpeedUpStep = 20. This moves the literals into named values without changing them.

For the win, I remember the score before the hit in a local, previous. The round is won when previous < WinScore and scoreNum >= WinScore. That is true for exactly one hit, the one that first reaches or passes 100, so the "fires once" property the old comment relied on still holds. Hits after the win start from a previous that is already 100 or more, so they never fire it again. The old code behaved the same way, since 110, 120 and so on never equal 100.

For the speed-up, I compare how many whole steps of 20 the score contains before and after the hit. If scoreNum / SpeedUpStep is larger than previous / SpeedUpStep, speedGame rises by 0.5 for each step crossed. I multiply by the number of steps rather than adding a flat 0.5. The speed should track the score, not the number of clicks. Otherwise a 50-point creature going from 0 to 50 would pass both 20 and 40 but speed the game up only once, and the total speed at a given score would depend on which creatures happened to be hit. Integer division on non-negative values keeps this exact.

Two examples with the default of 10 show the behaviour is unchanged. From 10 to 20, the old modulo is zero and speedGame gains 0.5. In the new code 20/20 − 10/20 is 1 − 0 = 1, so it gains 0.5. From 90 to 100, the old equality fires the win. In the new code 90 < 100 and 100 >= 100, so it fires, and 100/20 − 90/20 is 5 − 4 = 1 speed step, just as 100 % 20 == 0 gave before. With pointsPerHit at 25 and a starting score of 95 (reachable with mixed creatures), the old code gives 120 with no win but one speed-up, since 120 % 20 is 0. Actually it does speed up there, but the win is lost for good. The new code gives a win, because 95 < 100 <= 120, and two speed steps, 6 − 4 = 2. No: 120/20 is 6 and 95/20 is 4, so two steps are crossed (100 and 120), and speedGame gains 1.0.

Edge cases: a negative pointsPerHit typed in the inspector would lower the score. That could drag previous back under 100 and let the win fire twice. It would also make the step difference negative. I clamp the added amount with Mathf.Max(pointsPerHit, 0). Mathf is already available through UnityEngine. A value of zero simply leaves the score alone, and neither check fires, since previous equals scoreNum. The rest of OnMouseDown stays as it is: the order of sound, scoring, the Sprite_mn3 redraw, disabling the animator and collider, and showing the bua child. So each creature still scores only once. des is untouched; losing a heart has nothing to do with points.

scoreNum keeps its name, type and static-ness. Mini3GameManager still resets it to 0 and Sprite_mn3 still reads it, so neither needs to change. The existing test, which expects scoreNum to be 100 after a round of default creatures, keeps passing, because ten hits of 10 still sum to 100. The comments above the scoring block describe fixed 10-point hits and an exact match, so I rewrite them, and the file header, to describe the threshold crossing and per-creature points. I also document the new constants and field.

A test should pin down three things. Ten default hits still end at 100 and activate btn_NextMini exactly once. A creature configured with 25 points, hit after the score reaches 95, still triggers the win and raises speedGame by 1.0. A hit after the win does not fire it again. A further case with a negative pointsPerHit should show the score unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a clickable creature in a whack-a-mole style minigame. A click plays a hit sound, then a
- * random reaction sound, and adds points. Scoring can raise the shared game speed and end the
- * round on a win. des instead costs a heart and can end the round on a loss. Both paths ask
+ * random reaction sound, and adds the points this creature is worth. Scoring can raise the shared
+ * game speed and end the round on a win. des instead costs a heart and can end the round on a
+ * loss. Both paths ask
  * Mini3GameManager to stop spawning and Sprite_mn3 to redraw the score or heart display.
  */
 using UnityEngine;
@@ -16,10 +17,23 @@
     /// Sprite_mn3.scoreMn3 reads it.
     /// </summary>
     public static int scoreNum;
+    /// <summary>
+    /// The round is won on the hit that first brings scoreNum to this value or past it.
+    /// </summary>
+    const int WinScore = 100;
+    /// <summary>
+    /// speedGame rises by 0.5 for each multiple of this that scoreNum passes.
+    /// </summary>
+    const int SpeedUpStep = 20;
 
     public AudioClip bua;
     public AudioClip a;
     public AudioClip b;
+    /// <summary>
+    /// Points one hit on this creature is worth; a bonus creature prefab can raise it. Negative
+    /// values count as zero.
+    /// </summary>
+    public int pointsPerHit = 10;
     public void des()
     {
         // The guard keeps heartNum at zero or above, since Sprite_mn3.sHeart uses it as an array
@@ -47,15 +61,19 @@
         audioSource.clip = bua;
         audioSource.Play();
         StartCoroutine(PlayReactionLater());
-        // Each hit adds 10, so every second hit (20, 40, 60…) raises speedGame by 0.5, which only
-        // affects creatures spawned afterwards.
-        scoreNum = scoreNum + 10;
-        if (scoreNum % 20 == 0)
+        // Each hit adds pointsPerHit (10 by default). Every multiple of SpeedUpStep (20, 40, 60…)
+        // that the score passes raises speedGame by 0.5, so a hit worth several steps raises it
+        // several times; this only affects creatures spawned afterwards.
+        int previous = scoreNum;
+        scoreNum = scoreNum + Mathf.Max(pointsPerHit, 0);
+        int stepsCrossed = scoreNum / SpeedUpStep - previous / SpeedUpStep;
+        if (stepsCrossed > 0)
         {
-            Mini3GameManager.speedGame += 0.5f;
+            Mini3GameManager.speedGame += 0.5f * stepsCrossed;
         }
-        // An exact match means the win fires once, on the tenth hit.
-        if (scoreNum == 100)
+        // Crossing the target rather than matching it exactly means the win fires once, on the
+        // hit that first reaches or passes WinScore, whatever each creature is worth.
+        if (previous < WinScore && scoreNum >= WinScore)
         {
             Debug.Log("xongggggggg");
             GameObject.Find("Button").transform.FindChild("btn_NextMini").gameObject.SetActive(true);
